The parameterised overloads of GetID, Exists, ExecuteSql, GetSingle, Query, ExecuteSqlEx and QueryEx pick their database only from the parameter type. A call built with OleDbParameter still goes to the Access helper when the site is configured for SQL Server, and the reverse is also true. The query then reads or writes the wrong store, or one whose connection was never set up, and nothing signals the mistake.

These overloads should refuse to run when the configured DataType names the other provider, and the error should say which provider each side expects. Calls whose parameters match the configuration, and calls made with an unrecognised DataType, should behave as they do today.

The parameterless overloads in this class work out their provider the same way each time. They read AppSite.Instance.DataType, switch on it, and call either the OLE DB helper or the SQL Server helper. The overloads that take OleDbParameter or SqlParameter arrays skip that step. Each one has a single line that forwards to DbHelperOleDb, DbHelperSQL, DbHelperOleDbEx or DbHelperSqlDbEx, and the comments say so directly: "Always goes to the OLE DB helper, even when DataType is MsSql" and "whatever DataType says". The compiler picks between the two overloads from the argument types, so which provider gets the call depends on how the call site was written, not on how the site is configured.

That is where the bug comes from. A data-access method written against Access with OleDbParameter keeps running through DbHelperOleDb after the deployment is switched to MsSql. The connection the OLE DB helper holds is probably stale or empty by then, because the rest of this class routes its work to the SQL Server helper once DataType is MsSql. Depending on that connection string, the call either fails far from its cause or quietly reads and writes the old Access file. The same happens in the other direction when SqlParameter calls run on an Access-configured site. Either way the caller gets a result that looks valid and came from the wrong database.

Take a concrete case. DataType is MsSql and the call is Exists("select count(1) from T where id=?", new OleDbParameter("id", 1)). Today it goes straight to DbHelperOleDb.Exists and returns whatever the OLE DB connection answers, possibly true from an old Access copy. After the fix, the same call throws InvalidOperationException with the message "The parameters passed belong to Access, but the configured DataType is MsSql." before any helper is touched. A second case: DataType is Access and the call is Query(sql, new SqlParameter("@id", 1)). Today it runs DbHelperSQL.Query. After the fix it throws with "belong to MsSql, but the configured DataType is Access."

The code suggests one other option: convert the parameters and reroute, for example turning OleDbParameter into SqlParameter and calling DbHelperSQL. I am not doing that. OLE DB statements for Access normally use positional question-mark placeholders, while SqlClient binds by @name. The SQL text itself would have to be rewritten as well, not only the parameter objects. A silent translation layer would swap one hidden wrong result for another. Failing loudly is the honest fix, because the call site was written for a different provider and has to be changed anyway.

A second option is to make each typed overload switch on DataType the same way the parameterless ones do, and return 0, false or null on a mismatch. That matches the file's existing habit for unrecognised types. For this case, though, it is worse. A false from Exists or a null from GetSingle looks exactly like a real answer, and the mismatch disappears again. An exception is the only result a caller cannot mistake for data.

The scope of the check needs a decision. An unrecognised DataType is neither Access nor MsSql. Today the typed overloads ignore it and go to their own helper. The header says ConnectionString falls back to the OLE DB helper for such values, so treating "unknown" as a mismatch for the OleDb overloads would break a setup that may work today. I will reject only the clear contradiction, where DataType names the other recognised provider. With an unrecognised DataType the typed overloads keep forwarding to the helper that matches their parameters, exactly as now.

To keep fourteen call sites from repeating the same comparison, I will add one private static helper. It takes the DataType that matches the parameter type and throws when the configured DataType is the opposite one. Given Access, the opposite is MsSql. Given MsSql, it is Access. The helper is only ever called with those two values. The message names both the parameters' provider and the configured one, so whoever reads the exception knows which side to change. Formatting the two DataType values with string.Format gives their enum names. The helper is private and static in an abstract class whose only non-static member is its empty public constructor, so nothing outside the class sees a new name.

InvalidOperationException comes from the System namespace, which the file does not import yet. It currently imports System.Data, System.Collections.Generic, the two provider namespaces and the config namespace. So using System has to be added. Nothing imported so far defines its own DataType, so the unqualified DataType.Access and DataType.MsSql references keep resolving to the configuration enum.

Every typed overload gets the same treatment. The OleDb forms of GetID, Exists, ExecuteSql, GetSingle, Query, ExecuteSqlEx and QueryEx call the helper with DataType.Access first. The SqlParameter forms call it with DataType.MsSql. The forwarding line underneath stays unchanged, so when the check passes the call reaches the same helper method with the same arguments and returns its result as before. The comment inside each body, which today claims the call always runs "whatever DataType says", becomes false and has to be rewritten. The GetID OleDb comment also explains overload binding. That part stays true: a call with just a string still binds to the one-argument GetID and is not affected by the check.

The file header also describes these overloads as going "straight to the matching helper whatever the setting", so it needs updating too. It should now say that they throw on a contradicting DataType, and that with an unrecognised DataType they still reach the matching helper. The other methods still return their defaults, and ConnectionString still falls back to OLE DB.

Some methods are deliberately left alone. The two PrepareCommand overloads receive the connection and transaction from the caller, so they never choose a database and there is nothing to contradict. CompactAccessDB takes no parameter array and is explicitly an Access maintenance call, so it is not part of this problem. The parameterless overloads already follow DataType.

Edge cases follow from where the check sits. An explicitly empty array such as new OleDbParameter[0] still selects the typed overload, so it is checked like any other call. That is correct, because the statement was written in that provider's dialect. The check reads AppSite.Instance.DataType on every call, just as the switches do, so a configuration change made at runtime is respected immediately. The exception is thrown before any connection opens, so a mismatched ExecuteSql can no longer write half its work to the wrong store.

A test should fix four behaviours. With DataType set to MsSql, each OleDb overload throws InvalidOperationException and the OLE DB helper is never reached. With DataType set to Access, each SqlParameter overload throws in the same way. With matching configuration the calls go through and return the helper's result unchanged. With a DataType that is neither value, both families keep forwarding to their own helper. Checking the message text for both provider names is worth adding as well, since the message is the only clue an operator gets.

@@ -2,11 +2,14 @@
  * Routes each database call either to the OLE DB helpers for Access or to the SqlClient helpers
  * for SQL Server, reading AppSite.Instance.DataType on every call. Overloads without provider
  * parameters switch on that setting. Overloads taking OleDbParameter or SqlParameter arrays go
- * straight to the matching helper whatever the setting. For a DataType that is neither Access nor
- * MsSql, most methods return 0, false or null without touching a database, but ConnectionString
- * falls back to the OLE DB helper. Open, Close and the Ex methods route to DbHelperOleDbEx and
- * DbHelperSqlDbEx instead.
+ * straight to the matching helper, but throw InvalidOperationException when DataType names the
+ * other provider, so a call built for one database never runs silently against the other. For a
+ * DataType that is neither Access nor MsSql, those overloads still go to the matching helper,
+ * while most other methods return 0, false or null without touching a database, and
+ * ConnectionString falls back to the OLE DB helper. Open, Close and the Ex methods route to
+ * DbHelperOleDbEx and DbHelperSqlDbEx instead.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -23,6 +26,25 @@
     {
         public DbHelperDal()
         {
+        }
+
+        /// <summary>
+        /// Throws when a provider-specific parameter overload is called while DataType names the
+        /// other provider. An unrecognised DataType is let through, so those calls keep going to
+        /// the helper that matches their parameter type.
+        /// </summary>
+        /// <param name="parameterDataType">The DataType that matches the parameter type passed in.</param>
+        private static void EnsureParameterProvider(DataType parameterDataType)
+        {
+            var configured = AppSite.Instance.DataType;
+            var conflicting = parameterDataType == DataType.Access ? DataType.MsSql : DataType.Access;
+
+            if (configured == conflicting)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The parameters passed belong to {0}, but the configured DataType is {1}.",
+                    parameterDataType, configured));
+            }
         }
 
         /// <summary>
@@ -92,10 +114,11 @@
         /// <returns>查询结果（object）</returns>
         public static int GetID(string strSql, params OleDbParameter[] cmdParms)
         {
-            // Always goes to the OLE DB helper, even when DataType is MsSql; the compiler picks
+            // Goes to the OLE DB helper, and throws when DataType is MsSql; the compiler picks
             // between this and the SqlParameter overload from the argument types. A call with only
             // a string binds to the one-argument GetID, since C# prefers a method that needs no
             // params expansion.
+            EnsureParameterProvider(DataType.Access);
             return DbHelperOleDb.GetID(strSql, cmdParms);
         }
         /// <summary>
@@ -105,7 +128,8 @@
         /// <returns>查询结果（object）</returns>
         public static int GetID(string strSql, params SqlParameter[] cmdParms)
         {
-            // Always goes to the SQL Server helper, whatever DataType says.
+            // Goes to the SQL Server helper, and throws when DataType is Access.
+            EnsureParameterProvider(DataType.MsSql);
             return DbHelperSQL.GetID(strSql, cmdParms);
         }
 
@@ -164,7 +188,9 @@
         /// <returns>查询结果（object）</returns>
         public static bool Exists(string strSql, params OleDbParameter[] cmdParms)
         {
-            // Bypasses the DataType switch and always runs through the OLE DB helper.
+            // Bypasses the DataType switch and runs through the OLE DB helper, but throws when
+            // DataType is MsSql.
+            EnsureParameterProvider(DataType.Access);
             return DbHelperOleDb.Exists(strSql, cmdParms);
         }
         /// <summary>
@@ -174,7 +200,9 @@
         /// <returns>查询结果（object）</returns>
         public static bool Exists(string strSql, params SqlParameter[] cmdParms)
         {
-            // Bypasses the DataType switch and always runs through the SQL Server helper.
+            // Bypasses the DataType switch and runs through the SQL Server helper, but throws
+            // when DataType is Access.
+            EnsureParameterProvider(DataType.MsSql);
             return DbHelperSQL.Exists(strSql, cmdParms);
         }
         /// <summary>
@@ -324,7 +352,9 @@
         /// <returns>影响的行数</returns>
         public static int ExecuteSql(string SQLString, params OleDbParameter[] cmdParms)
         {
-            // Always runs through the OLE DB helper, whatever DataType says.
+            // Runs through the OLE DB helper, but throws before executing anything when DataType
+            // is MsSql.
+            EnsureParameterProvider(DataType.Access);
             return DbHelperOleDb.ExecuteSql(SQLString, cmdParms);
         }
 
@@ -335,7 +365,9 @@
         /// <returns>影响的行数</returns>
         public static int ExecuteSql(string SQLString, params SqlParameter[] cmdParms)
         {
-            // Always runs through the SQL Server helper, whatever DataType says.
+            // Runs through the SQL Server helper, but throws before executing anything when
+            // DataType is Access.
+            EnsureParameterProvider(DataType.MsSql);
             return DbHelperSQL.ExecuteSql(SQLString, cmdParms);
         }
 
@@ -348,7 +380,9 @@
         /// <returns>查询结果（object）</returns>
         public static object GetSingle(string SQLString, params OleDbParameter[] cmdParms)
         {
-            // Always runs through the OLE DB helper, whatever DataType says.
+            // Runs through the OLE DB helper, but throws when DataType is MsSql rather than
+            // returning a value from the wrong database.
+            EnsureParameterProvider(DataType.Access);
             return DbHelperOleDb.GetSingle(SQLString, cmdParms);
         }
 
@@ -359,7 +393,9 @@
         /// <returns>查询结果（object）</returns>
         public static object GetSingle(string SQLString, params SqlParameter[] cmdParms)
         {
-            // Always runs through the SQL Server helper, whatever DataType says.
+            // Runs through the SQL Server helper, but throws when DataType is Access rather than
+            // returning a value from the wrong database.
+            EnsureParameterProvider(DataType.MsSql);
             return DbHelperSQL.GetSingle(SQLString, cmdParms);
         }
 
@@ -370,7 +406,8 @@
         /// <returns>DataSet</returns>
         public static DataSet Query(string SQLString, params OleDbParameter[] cmdParms)
         {
-            // Always runs through the OLE DB helper, whatever DataType says.
+            // Runs through the OLE DB helper, but throws when DataType is MsSql.
+            EnsureParameterProvider(DataType.Access);
             return DbHelperOleDb.Query(SQLString, cmdParms);
         }
 
@@ -381,7 +418,8 @@
         /// <returns>DataSet</returns>
         public static DataSet Query(string SQLString, params SqlParameter[] cmdParms)
         {
-            // Always runs through the SQL Server helper, whatever DataType says.
+            // Runs through the SQL Server helper, but throws when DataType is Access.
+            EnsureParameterProvider(DataType.MsSql);
             return DbHelperSQL.Query(SQLString, cmdParms);
         }
 
@@ -538,13 +576,15 @@
 
         public static int ExecuteSqlEx(string SQLString, params OleDbParameter[] cmdParms)
         {
-            // Always uses the OLE DB Ex helper, whatever DataType says.
+            // Uses the OLE DB Ex helper, but throws when DataType is MsSql.
+            EnsureParameterProvider(DataType.Access);
             return DbHelperOleDbEx.ExecuteSql(SQLString, cmdParms);
         }
 
         public static int ExecuteSqlEx(string SQLString, params SqlParameter[] cmdParms)
         {
-            // Always uses the SQL Server Ex helper, whatever DataType says.
+            // Uses the SQL Server Ex helper, but throws when DataType is Access.
+            EnsureParameterProvider(DataType.MsSql);
             return DbHelperSqlDbEx.ExecuteSql(SQLString, cmdParms);
         }
 
@@ -569,13 +609,15 @@
 
         public static DataSet QueryEx(string SQLString, params OleDbParameter[] cmdParms)
         {
-            // Always uses the OLE DB Ex helper, whatever DataType says.
+            // Uses the OLE DB Ex helper, but throws when DataType is MsSql.
+            EnsureParameterProvider(DataType.Access);
             return DbHelperOleDbEx.Query(SQLString, cmdParms);
         }
 
         public static DataSet QueryEx(string SQLString, params SqlParameter[] cmdParms)
         {
-            // Always uses the SQL Server Ex helper, whatever DataType says.
+            // Uses the SQL Server Ex helper, but throws when DataType is Access.
+            EnsureParameterProvider(DataType.MsSql);
             return DbHelperSqlDbEx.Query(SQLString, cmdParms);
         }
     }
